The list overloads of Transform for the tendering enumerations return null for an empty list even when its HasMoreEntities flag is true. The receiver then cannot tell an empty page with more entities behind it from having nothing at all, and may stop paging too early. An empty list whose HasMoreEntities is true should come out as an empty list with the flag still true. This applies to every list overload in this file, in both directions. Null input, and empty input with the flag false, must keep returning null, and lists with entries must convert as they do today.

The list overloads of Transform carry two pieces of information across the contract boundary: the mapped entries and the HasMoreEntities paging flag. All of them decide whether to build a result by testing that the input is non-null and that its Count is greater than 0. If that test fails, the local that was initialised to null is returned. The flag is therefore copied only when there is at least one entry, although it is a separate property of the list and can be true on an empty one.

The cause is that the guard treats "no entries" as "nothing to say". That holds when HasMoreEntities is false, because null and an empty list without the flag tell the receiver much the same thing. It does not hold when HasMoreEntities is true, because the only meaningful content of that list is the flag, and the guard discards it. The comment on the ReplyAnalysisTypeEnum overload even records this outcome, so the loss follows directly from the condition and does not depend on unusual data.

A concrete input shows it. Take a CustomListDataContract of ReplyAnalysisTypeDataContract with Count 0 and HasMoreEntities true. Under the present condition, Count > 0 is false, so resulList stays null and the caller receives null. With the new condition, the second operand, HasMoreEntities, is true, so a new CustomList is created, its flag is set to true, and that list is returned with no entries.

A second input shows what must not move. A contract list holding DRAFT and DECLINED with HasMoreEntities false satisfies Count > 0 both before and after the change, so it still gives an entity list of DRAFT and DECLINED with the flag false. An empty list with HasMoreEntities false fails both operands and still gives null. Null input is rejected by the first operand, which is evaluated before either property is read, so it also returns null without an exception.

The simplest alternative is to drop the Count test and return an empty list for every non-null input. I reject it because it would also change the result for an ordinary empty list, where the flag is false. The current comments tell callers to expect null there, and some callers probably use that null to mean that an optional list was not supplied. Widening the guard only for the case that loses information keeps the visible difference as small as the problem itself.

The contract-to-entity direction needs a little more care than the condition alone. The entries there are read from enumDcListValue.Items, while the guard looks at Count on the wrapper. Today Items is touched only when Count is above 0. Once an empty wrapper can enter the block, the foreach would read Items on a contract that may have arrived without that list ever being assigned, and enumerating null would throw. So after copying the flag I return resulList straight away when Count is 0, which keeps Items unread for empty input, exactly as now.

I prefer that early return to a null test on Items around the loop. A null test would also cover a wrapper that reports a positive Count but has no Items, and it would quietly produce a list with no entries. At present such an inconsistent contract fails at the foreach, and it should keep failing there. Testing Count leaves that behaviour alone and states the actual reason for skipping the loop, which is that there is nothing to map.

The entity-to-contract direction needs only the wider condition. The entity CustomList is enumerated directly, so an empty one simply runs the loop zero times, and the wrapper gets its Items list before that loop. The result for an empty input with the flag true is therefore a wrapper with an empty Items list and HasMoreEntities true. This is a new result for whoever consumes the contract: code that took a non-null wrapper to mean at least one entry has to accept an empty one. It uses the existing contract type and members, so the data contract itself does not change.

The summaries on these overloads need to change along with the code, because each of them says or implies that empty input always gives null. The one on the RequestAmendmentStateEnum conversion also promises that the contract side never receives an empty wrapper, which stops being true. The same adapter has list overloads for other enumerations, such as EvaluationSheetBaseStateDataContract, and they probably follow the same guard. That still has to be checked, and I keep this change to the enumerations handled here.

Tests should cover each overload with four inputs: null, empty with the flag false, empty with the flag true, and a short list with entries. The first two must return null, the third a non-null list with no entries and HasMoreEntities true, and the fourth the same entries in the same order with the flag copied. For the contract-to-entity overloads, one more case is useful if the wrapper's Count can be read without Items: Items unassigned and HasMoreEntities true, which must return the empty list and not throw.

@@ -43,20 +43,25 @@
             }
         }
         /// <summary>
-        /// Converts a contract list to an entity list. A null input and an empty one (Count 0) both
-        /// return null rather than an empty list, so callers must null-check the result. For
-        /// example, an input with Count 0 and HasMoreEntities true still returns null, and the flag
-        /// is not carried over.
+        /// Converts a contract list to an entity list. A null input returns null, and so does an
+        /// empty one (Count 0) with HasMoreEntities false, so callers must null-check the result.
+        /// An empty input with HasMoreEntities true returns an empty list that carries the flag,
+        /// because more entities exist even though this page has none.
         /// </summary>
         public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisTypeEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisTypeDataContract> enumDcListValue)
         {
             Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisTypeEnum> resulList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
             {
                 resulList = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisTypeEnum>();
                 // Copies the paging flag so a caller can still tell that more entities exist
                 // beyond this page.
                 resulList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                // An empty page has nothing to map, and its Items may not be assigned.
+                if (enumDcListValue.Count == 0)
+                {
+                    return resulList;
+                }
                 // The guard above checks the contract's own Count, but the entries are read from
                 // its Items. Input order is kept, and each entry produces exactly one output
                 // entry, duplicates included.
@@ -119,14 +124,15 @@
             }
         }
         /// <summary>
-        /// Converts an entity list to a contract list. Null or empty input returns null. Otherwise
-        /// the result wraps its entries in an Items list alongside the HasMoreEntities flag.
+        /// Converts an entity list to a contract list. Null input returns null, as does empty input
+        /// with HasMoreEntities false. Otherwise the result wraps its entries, if any, in an Items
+        /// list alongside the HasMoreEntities flag.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisTypeDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisTypeEnum> enumList)
         {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisTypeDataContract> returnEnumList = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 returnEnumList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisTypeDataContract>();
                 // Items is assigned a new list before the loop, because the loop adds through
@@ -195,15 +201,20 @@
         /// <summary>
         /// Same list rules as the other contract-to-entity list overloads. For example, a contract
         /// list holding [DRAFT, DECLINED] with HasMoreEntities false gives an entity list [DRAFT,
-        /// DECLINED] with the flag false. An empty contract list gives null.
+        /// DECLINED] with the flag false. An empty contract list gives null, unless its
+        /// HasMoreEntities is true, in which case it gives an empty list with the flag true.
         /// </summary>
         public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.RequestAmendmentStateEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentStateDataContract> enumDcListValue)
         {
             Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.RequestAmendmentStateEnum> resulList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
             {
                 resulList = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.RequestAmendmentStateEnum>();
                 resulList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                if (enumDcListValue.Count == 0)
+                {
+                    return resulList;
+                }
                 foreach (AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentStateDataContract entry in enumDcListValue.Items)
                 {
                     resulList.Add(Transform(entry));
@@ -254,14 +265,15 @@
             }
         }
         /// <summary>
-        /// Builds a contract list from an entity list. A null or empty input returns null, so the
-        /// contract side never receives an empty wrapper from this method.
+        /// Builds a contract list from an entity list. A null input returns null. An empty input
+        /// returns null too, unless HasMoreEntities is true, so the contract side receives an empty
+        /// wrapper from this method only when more entities exist.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentStateDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.RequestAmendmentStateEnum> enumList)
         {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentStateDataContract> returnEnumList = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 returnEnumList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentStateDataContract>();
                 // Creates the Items list that the loop below appends to. It must come before the
@@ -333,17 +345,21 @@
         }
         /// <summary>
         /// Each entry is mapped in sequence, so the order of the requested options is kept. For
-        /// example, [NAME, CODE] becomes [NAME, CODE] in the entity list. Null or empty input
-        /// returns null.
+        /// example, [NAME, CODE] becomes [NAME, CODE] in the entity list. Null input returns null,
+        /// as does empty input with HasMoreEntities false.
         /// </summary>
         public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogCategoryMappingOrderParamEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogCategoryMappingOrderParamDataContract> enumDcListValue)
         {
             Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogCategoryMappingOrderParamEnum> resulList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
             {
                 resulList = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogCategoryMappingOrderParamEnum>();
                 // Copies the paging flag from the contract wrapper onto the new entity list.
                 resulList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                if (enumDcListValue.Count == 0)
+                {
+                    return resulList;
+                }
                 foreach (AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogCategoryMappingOrderParamDataContract entry in enumDcListValue.Items)
                 {
                     resulList.Add(Transform(entry));
@@ -403,14 +419,15 @@
             }
         }
         /// <summary>
-        /// Entity-to-contract list conversion. Null or empty input returns null. Otherwise a
-        /// wrapper is created holding a fresh Items list and the copied HasMoreEntities flag.
+        /// Entity-to-contract list conversion. Null input returns null, as does empty input with
+        /// HasMoreEntities false. Otherwise a wrapper is created holding a fresh Items list and the
+        /// copied HasMoreEntities flag.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogCategoryMappingOrderParamDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogCategoryMappingOrderParamEnum> enumList)
         {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogCategoryMappingOrderParamDataContract> returnEnumList = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 returnEnumList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogCategoryMappingOrderParamDataContract>();
                 // The loop below adds through Items, so Items must be assigned here first.
@@ -463,17 +480,21 @@
             }
         }
         /// <summary>
-        /// Converts a contract list to an entity list. Null or empty input returns null. Otherwise
-        /// each entry is mapped in order and HasMoreEntities is copied, e.g. [NIP_PARTICIPANTS]
-        /// becomes [NIP_PARTICIPANTS].
+        /// Converts a contract list to an entity list. Null input returns null, as does empty input
+        /// with HasMoreEntities false. Otherwise each entry is mapped in order and HasMoreEntities
+        /// is copied, e.g. [NIP_PARTICIPANTS] becomes [NIP_PARTICIPANTS].
         /// </summary>
         public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.NIntermPartServicesLovEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.NIntermPartServicesLovDataContract> enumDcListValue)
         {
             Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.NIntermPartServicesLovEnum> resulList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
             {
                 resulList = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.NIntermPartServicesLovEnum>();
                 resulList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                if (enumDcListValue.Count == 0)
+                {
+                    return resulList;
+                }
                 foreach (AlneDex.Services.Marketplace.Contracts.Tendering.NIntermPartServicesLovDataContract entry in enumDcListValue.Items)
                 {
                     resulList.Add(Transform(entry));
